When a manifest declares a reserved secret name, the refusal explains both platform secrets, whichever one was declared. An author who declared only the platform API key is also told about an orchestrator token they never mentioned. A name reserved later would be refused with no explanation of its own. The refusal should explain exactly the reserved names it was given, in the order given, and reserving a name should include saying why. If none of the names is reserved, the explanation should be left out. A message for both names in today's order should read as it does now.

ErrorFor builds its message in two halves. The first half, held in reason, depends on the input: it quotes the single name or joins all of them. The second half does not. After the semicolon it always interpolates OrchestratorToken and PlatformApiKey with a fixed sentence about each, and the comment above it admits as much. The upload contract uses this directly: PlatformManifest passes what Find returns to ErrorFor and adds the result to its errors, so this text is probably what a function author reads when an upload is refused.

Take a manifest that declares only PLATFORM_API_KEY. Today the message says that this name is a reserved platform secret name and may not be declared by a function, then opens its explanation with the orchestrator token being read server-side at launch time only, and only afterwards says that PLATFORM_API_KEY is mounted by the platform itself. The author has to work out that the first clause is about something they never wrote. With the change the message ends "may not be declared by a function; 'PLATFORM_API_KEY' is mounted by the platform itself", and nothing else is mentioned.

The deeper cause is that the set of names and the reasons for them live apart. All is filled from the two constants, while the reasons are buried in a string inside ErrorFor. The comment on All warns that a name added there is reserved by Find but never explained. I would rather remove that trap than keep documenting it, so I keep a private dictionary from name to reason and build All from its keys. Reserving a name then means writing an entry, and an entry cannot be written without some reason text.

I considered leaving All alone and branching inside ErrorFor on which of the two constants is present. That fixes the message for today's names but leaves two places to keep in step, and a third name would again be refused without a word about why. All stays a public IReadOnlySet of strings with the same two members and ordinal comparison, so anything that reads it should see no difference. The one thing to be careful about is that static field initializers run in textual order: the dictionary has to stand above All, or All would be built from a null reference. I say so in the comment beside it.

For wording I keep the existing phrases and the ", and " between them. When both names arrive with OrchestratorToken first, the result is the same text as today, character for character. When they arrive the other way round, the explanations now follow the input order, matching the list of names in the first half, whereas today they stay fixed. Find does not sort, so the order is the one the manifest uses. With three or more names the joiner simply repeats, which reads a little plainly but stays clear.

ErrorFor accepts any sequence of strings, so it can be handed a name that is not reserved. Today that name is quoted in the first half and followed by the fixed explanation. A bare dictionary lookup would throw there, which would be a new failure in a method that only formats text. I filter with IsReserved first, so such a name is still listed but gets no clause. If no clause remains, including for an empty list, the semicolon goes too and the message ends at "may not be declared by a function". The plural branch for an empty list is left as it is.

Tests should pin down each name alone, checking that the other name is absent from the message, and both names in both orders, with the full present text asserted for the OrchestratorToken-first case. A name that is not reserved should produce a message without a trailing semicolon. It is also worth asserting that All holds exactly the two constants, since it is now derived. Any existing test that compares the whole message for a single name probably needs its expected text updated, and that still has to be checked.

@@ -17,16 +17,21 @@
     /// calls platform context, so it is never fetched on the function's behalf through the worker indirection.</summary>
     public const string PlatformApiKey = "PLATFORM_API_KEY";
 
+    // Why each name is reserved, worded to follow the quoted name in ErrorFor's message. An entry
+    // here is what reserves a name. Must stay above All, which is built from these keys: static
+    // initializers run in textual order.
+    private static readonly Dictionary<string, string> Reasons = new(StringComparer.Ordinal)
+    {
+        [OrchestratorToken] = "is read server-side at launch time only and is never injected into a function",
+        [PlatformApiKey] = "is mounted by the platform itself",
+    };
+
     /// <summary>
     /// An exact-match set under ordinal comparison: "edgegap_api_token", or a longer name that
-    /// merely starts with one of these, is not reserved. A name added here is reserved by Find, but
-    /// ErrorFor's explanation still mentions only these two.
+    /// merely starts with one of these, is not reserved. Every name in it has a reason that
+    /// ErrorFor can give.
     /// </summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
-    {
-        OrchestratorToken,
-        PlatformApiKey,
-    };
+    public static readonly IReadOnlySet<string> All = new HashSet<string>(Reasons.Keys, StringComparer.Ordinal);
 
     /// <summary>
     /// Null short-circuits to false, so a null entry in Find's input is dropped, not passed to the
@@ -44,6 +49,8 @@
             ? Array.Empty<string>()
             : declaredNames.Where(IsReserved).Distinct(StringComparer.Ordinal).ToList();
 
+    /// <summary>The refusal message for <paramref name="reservedNames"/>. It lists every name given, then explains each
+    /// reserved one in the same order, so an author reads only about names the manifest actually declares.</summary>
     public static string ErrorFor(IEnumerable<string> reservedNames)
     {
         var names = reservedNames.ToList();
@@ -52,11 +59,14 @@
         var reason = names.Count == 1
             ? $"{Quote(names[0])} is a reserved platform secret name"
             : $"{string.Join(", ", names.Select(Quote))} are reserved platform secret names";
-        // This trailing explanation is fixed text about both names, whichever of them was actually
-        // found.
-        return $"secrets: {reason} and may not be declared by a function; " +
-               $"'{OrchestratorToken}' is read server-side at launch time only and is never injected " +
-               $"into a function, and '{PlatformApiKey}' is mounted by the platform itself";
+        // A name that is not reserved has no reason to give; with none at all, the message ends
+        // before the semicolon.
+        var clauses = names
+            .Where(IsReserved)
+            .Select(name => $"{Quote(name)} {Reasons[name]}")
+            .ToList();
+        var explanation = clauses.Count == 0 ? "" : $"; {string.Join(", and ", clauses)}";
+        return $"secrets: {reason} and may not be declared by a function{explanation}";
     }
 
     private static string Quote(string name) => $"'{name}'";
